The login history page opens on the current week, but once a user picks another range there is no quick way back. They have to reopen the picker and choose the days by hand. Add a one-click way to return to the current week and reload the table.

The constructor sets `DateRange` once, from `DateTime.Now.FirstDayOfWeek()` to `DateTime.Now.LastDayOfWeek()`, and `OnInitializedAsync` queries with it. After that, the range changes only through the `MudDateRangePicker`. `DateRangeChanged` stores the value and `PickerClosed` calls `Show`. Say a user browses back to 2024-03-01 through 2024-03-05. Getting back to "this week" means opening the picker, finding today and clicking two days. Clearing the picker is no shortcut, because a cleared bound is sent to the query as null, not as the default week.

The default week should come from one place. I'll move it into a small static `CurrentWeek()` helper that builds the range with the two-argument `DateRange` constructor. The component constructor and a new `ResetToCurrentWeek` method both call it. The reset method assigns the range and then awaits `Show()` directly. Unlike the picker, a button has no "still picking" state, so there is no reason to wait for anything before querying. I considered a plain refresh button instead. It would re-run the stale range, though, and would not help the user get back to today. Resetting the range also refreshes.

The button sits in a second `MudItem` next to the picker, inside the same grid builder. Its sequence numbers start at 71, which no other call site uses, so the numbering rule in the render comment still holds. `MudButton.OnClick` is an `EventCallback<MouseEventArgs>`, so the callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ResetToCurrentWeek)`. That needs the `Microsoft.AspNetCore.Components.Web` import. The button is disabled while `isLoading` is true, so repeated clicks cannot start overlapping queries. The picker receives the new `DateRange` on the next render and shows the reset dates.

With the range at 2024-03-01 to 2024-03-05, today one click leaves the range unchanged. With the new lines it becomes `FirstDayOfWeek()`..`LastDayOfWeek()` of the current date, and the table reloads with that week. The text filter is not touched, so it keeps applying to the reloaded rows. A test should check that the page still renders at `/LogInHistory/`. It should also check that clicking the button after picking another range sends a query whose bounds match the current week.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Http;
 
 using MudBlazor;
@@ -36,11 +37,15 @@
     public LogInHistory()
     {
 	// The first query in OnInitializedAsync uses this range, built from the current local time.
-	DateRange = new()
-	{
-	    Start = DateTime.Now.FirstDayOfWeek(),
-	    End = DateTime.Now.LastDayOfWeek()
-	};
+	DateRange = CurrentWeek();
+    }
+
+    private static DateRange CurrentWeek() => new(DateTime.Now.FirstDayOfWeek(), DateTime.Now.LastDayOfWeek());
+
+    private async Task ResetToCurrentWeek()
+    {
+	DateRange = CurrentWeek();
+	await Show();
     }
 
     protected override async Task OnInitializedAsync()
@@ -99,6 +104,18 @@
 		    itemBuilder.AddAttribute(12, "DateFormat", "yyyy-MM-dd");
 		    itemBuilder.AddAttribute(13, "DateRange", DateRange);
 		    itemBuilder.AddAttribute(14, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, value => DateRange = value));
+		    itemBuilder.CloseComponent();
+		}));
+		gridBuilder.CloseComponent();
+		gridBuilder.OpenComponent<MudItem>(71);
+		gridBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(itemBuilder =>
+		{
+		    // Jumps back to the week shown on first load and queries it straight away.
+		    itemBuilder.OpenComponent<MudButton>(73);
+		    itemBuilder.AddAttribute(74, "Variant", Variant.Outlined);
+		    itemBuilder.AddAttribute(75, "Disabled", isLoading);
+		    itemBuilder.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToCurrentWeek));
+		    itemBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(78, "Bieżący tydzień")));
 		    itemBuilder.CloseComponent();
 		}));
 		gridBuilder.CloseComponent();
